Asking a device for its info block can return another command's data. When the device reports that an earlier command is still pending, the query clears that state and sends its own command at once, so the late answer to the earlier command can be read as the info block. Such a mix-up yields wrong device details with no error. The query should let the outstanding answer arrive and drop it before asking for its own. If it never comes, the query should go ahead as it does today. A pending device may cost up to one extra second.

The info block query is a plain request and answer exchange. It sends command 3002, checks the code that sendCommand returns, and then calls waitCMDAnswer with a timeout of 1000, which the comment beside it describes as the recommended one second. Whatever bytes that wait delivers are taken as the answer to 3002, and the summary says the returned struct is filled from them.

The weak point is the retry. Two refusals, prevCmdFailed and cmdPending, go through the same branch: CmdState is set to ok and the same command is sent again. For prevCmdFailed that is reasonable, since the name says the earlier exchange is over and only a leftover state blocks the new send. For cmdPending it is not, because there the earlier command has been sent and its answer may still be on its way. Setting CmdState to ok changes what the host believes, but it does not recall anything from the device.

Take a device where some earlier command is unanswered. Under the present lines the first send of 3002 returns cmdPending, the state is forced to ok, the second send returns ok, and a single wait begins. Two answers are now due. If the older one arrives first, which is the likely order for a device that works through its commands in turn, the wait probably ends with those bytes and they are passed on as the info block. Nothing in the wait call mentions 3002, so nothing at this level can notice the mix-up.

With the new lines the same device behaves differently. The first send still returns cmdPending, but now the code calls waitCMDAnswer for the older command, with its own timeout of 1000, and ignores the bytes it gets. Only then does it send 3002 again. When that send returns ok, the older answer is already consumed, and the wait that follows has just one answer to look for.

The second example is a device that refuses with prevCmdFailed. Today that means a send, a reset of CmdState to ok, and a second send. The new code does exactly the same, because the extra wait hangs on cmdPending alone. I do not want to wait there: a failed command probably has no answer coming, so the pause would only cost time.

The third case is a pending command that never gets its answer. The extra wait then runs out, the next send is probably refused once more, and the existing reset still applies: CmdState goes to ok and 3002 is sent again. So a stale state cannot lock the query out, just as it cannot today. The price is time, up to about one second for the old command and another for the info block itself, and up to three sends in place of two. I accept that, as it only happens when the device reports a pending command.

I considered simply refusing when the device says cmdPending and returning null. That would be safe against mixed answers, but it would take away a retry that works today, and a device with one abandoned command might never show its info again. I also thought about checking the answer bytes to see whether they look like an info block. That would need knowledge of the layout that does not belong here, and it would still leave the right answer unread behind the wrong one. Waiting the older command out uses the same waitCMDAnswer call that the query already relies on.

Each wait gets its own timeout variable. The argument is passed by ref, so the wait may well change it, and reusing one variable could leave the info command with hardly any time after a slow older answer. I therefore move the value 1000 into a constant that both waits start from. The value itself stays as it is, and so does the comment that explains where it comes from.

There is a related temptation in the case where the info command's own wait fails: resetting CmdState right there so that the next command is accepted. I leave that out on purpose. A late answer to 3002 is the same hazard seen from the other side, and clearing the state would hide it from the next query. As long as the state still says pending, the next query can wait for that answer and drop it. I put a comment at that wait so nobody adds the reset later as a tidy-up.

The sending moves into a private helper, with the discarding in a second one, so the query itself reads as send, wait and fill. The public signature does not change. The inventory code that stores the result of getDeviceInfoBlock in info.Info for each device compiles as before, and a device with nothing pending takes the same path as before, with one send and one wait. The comments at the top and in the summary should say that an outstanding answer is dropped, because that is something a caller ought to know.

One limit remains. If another thread is itself waiting for the pending answer, the query may take it away. The present code disturbs that thread too, since it overwrites the state underneath it, so this is no new kind of conflict, but it is not solved either. Whether devices are ever shared between threads in that way still has to be checked. I also assume that waitCMDAnswer can be called for a command that this method did not send, which seems probable because it takes only the device, the timeout and the output array.

A test needs a device stand-in that can hold an unanswered command. It should pin down that a pending answer followed by an info answer yields the info bytes, that prevCmdFailed leads to a reset and a second send with no extra wait, and that a pending command without any answer still ends in 3002 being sent after the first wait runs out. A fourth check, that a device with nothing pending sees exactly one send, guards the ordinary path.

@@ -2,7 +2,9 @@
  * Finds SPSLink device paths, opens and starts each device, and asks an opened device for its info
  * block. getDeviceSPSLinkPathList produces the path list that initSPSLinkDeviceToDefault consumes.
  * Each device that opens and starts reading comes back as a numbered SPSLinkInterface.
- * getDeviceInfoBlock then takes one of those devices and exchanges a single command with it.
+ * getDeviceInfoBlock then takes one of those devices and exchanges a single command with it. If an
+ * earlier command is still pending on that device, its answer is waited for and dropped first, so
+ * that it is not mistaken for the info block.
  */
 namespace ObraNex
 {
@@ -33,6 +35,9 @@
         /// </summary>
         public class SPSLinkUtilities
         {
+            //Recommended timeout for special dma commands is 1s
+            private const double CommandAnswerTimeout = 1000;
+
             public SPSLinkUtilities()
             {
                 
@@ -97,7 +102,8 @@
             /// <summary>
             /// Returns null when the device is null, not DeviceOk, the command cannot be sent, the
             /// wait fails, or no data arrives. Otherwise returns the struct filled from the answer
-            /// bytes.
+            /// bytes. If an earlier command is still pending, its answer is waited for and dropped
+            /// before the info block is requested, which can take up to one more timeout.
             /// </summary>
             public static SPSLinkBlockUtilities.InfoBlockStruct getDeviceInfoBlock(SPSLinkInterface device)
             {
@@ -110,32 +116,22 @@
                 {
                     uint commandCode = 3002;
 
-                    //Recommended timeout for special dma commands is 1s
-                    double timeout = 1000;
+                    // Used for the info answer only; dropping an older answer has its own timeout.
+                    double timeout = CommandAnswerTimeout;
 
                     byte[] bpointer = null;
 
-                    //send command to fram
-                    SPSLinkInterface.SPSLinkInterfaceError Errorcode = device.sendCommand(commandCode, null);
-
-                    // Allows one retry. CmdState is forced back to ok so the second sendCommand is
-                    // not refused for the same leftover state. A second failure falls through to
-                    // the null return.
-                    if ((Errorcode == SPSLinkInterface.SPSLinkInterfaceError.prevCmdFailed)
-                         || (Errorcode == SPSLinkInterface.SPSLinkInterfaceError.cmdPending)
-                         )
-                    {
-                        /*Retry send command*/
-                        device.CmdState = SPSLinkInterface.SPSLinkCmdState.ok;
-                        Errorcode = device.sendCommand(commandCode, null);
-                    }
+                    //send command to fram, any error left after the retries ends in the null return
+                    SPSLinkInterface.SPSLinkInterfaceError Errorcode = sendAfterPendingCommand(device, commandCode);
 
                     // Stays null if waitCMDAnswer returns false, so a timed-out wait also yields
                     // null.
                     SPSLinkBlockUtilities.InfoBlockStruct deviceInfoBlock = null;
                     if (Errorcode == SPSLinkInterface.SPSLinkInterfaceError.ok)
                     {
-                        /*Wait to Command Answer*/
+                        // Wait to Command Answer. CmdState is deliberately not reset here when the
+                        // wait fails: while it still says pending, the next query can drop a late
+                        // answer instead of reading it as its own.
                         if (SPSLinkBlockUtilities.waitCMDAnswer(device, ref timeout, out bpointer))
                         {
                             if (!(bpointer is null))
@@ -163,6 +159,47 @@
             }
 
 
+            /// <summary>
+            /// Sends the command without data and returns the result of the last sendCommand. A
+            /// pending older command is waited out before the command is sent again.
+            /// </summary>
+            private static SPSLinkInterface.SPSLinkInterfaceError sendAfterPendingCommand(SPSLinkInterface device, uint commandCode)
+            {
+                SPSLinkInterface.SPSLinkInterfaceError Errorcode = device.sendCommand(commandCode, null);
+
+                if (Errorcode == SPSLinkInterface.SPSLinkInterfaceError.cmdPending)
+                {
+                    // The older answer may still arrive, so it has to be taken out of the way first.
+                    discardPendingAnswer(device);
+                    Errorcode = device.sendCommand(commandCode, null);
+                }
+
+                // Either the previous command failed or the pending one was never answered.
+                // CmdState is forced back to ok so the last sendCommand is not refused for the
+                // same leftover state.
+                if ((Errorcode == SPSLinkInterface.SPSLinkInterfaceError.prevCmdFailed)
+                     || (Errorcode == SPSLinkInterface.SPSLinkInterfaceError.cmdPending)
+                     )
+                {
+                    /*Retry send command*/
+                    device.CmdState = SPSLinkInterface.SPSLinkCmdState.ok;
+                    Errorcode = device.sendCommand(commandCode, null);
+                }
+
+                return Errorcode;
+            }
+
+            /// <summary>
+            /// Waits for the answer to a command that is already pending and drops it. A wait that
+            /// fails is not reported; the following sendCommand shows whether the device is free.
+            /// </summary>
+            private static void discardPendingAnswer(SPSLinkInterface device)
+            {
+                double timeout = CommandAnswerTimeout;
+                byte[] oldAnswer = null;
+
+                SPSLinkBlockUtilities.waitCMDAnswer(device, ref timeout, out oldAnswer);
+            }
         } //class SPSLinkUtilities
     } //namespace ObraNex.SPSLink
 } //namespace
